The size of the drop-down floatie is written out as literal numbers that silently repeat the combo box's own width and top offset. Changing one without the other clips the list or leaves a gap. State each measurement once, keeping the resulting size unchanged.

The constructor places the combo box with a Top of 2 and a Width of 200. At the end it sets the form's Width to the literal 216 and its Height to the combo box height plus 2 plus 16. So the 2 is written twice, the 200 is hidden inside 216, and the 16 appears once in plain sight and once folded into that sum. Only a comment ties these numbers together, and the compiler cannot check a comment. Anyone who widens the combo box has to know that a second number further down must move with it.

I want each measurement stated once, ahead of the combo box setup, with the form size derived from it. Local constants are enough, because both uses sit in the same block of the constructor and nothing else needs the values. Reading m_ComboBox.Width and m_ComboBox.Top back at the end would also remove the repetition. However, by then the control has been added to m_Panel and layout has resumed, so its bounds may have been adjusted, and a pure cleanup should not start depending on that. The height is different: it is already read from the control and never assigned in these lines, so I keep reading it.

With today's values nothing moves. The width is 200 + 16 = 216, and a combo box 21 pixels high gives 2 + 21 + 16 = 39, the same as 21 + 2 + 16. The difference shows at the next adjustment. If the combo box becomes 260 wide, the present lines still give a form of 216, narrower than the control it holds, while the derived width becomes 276. Likewise, a top offset of 6 now has to be typed in two places, and afterwards the form height follows by itself.

The comment that explains 216 and works through the 39 has to change too, since it describes literals that are gone. Floatie creates this form with new DropDownFloatie(this), and the constructor's signature stays as it is, so that call is unaffected. A test should pin the form's width at 216 and its height at the combo box height plus 18, so that the tidying is shown to keep the size. Whether m_Panel follows the form's size is probably settled in the base class, and this change does not touch it.

@@ -70,9 +70,15 @@
                     InitializeComponent();
                     this.SuspendLayout();
 
+                    // Measurements in pixels. The combo box is placed with them here, and the
+                    // floatie itself is sized from the same values below.
+                    const int comboTop = 2;
+                    const int comboWidth = 200;
+                    const int extraSpace = 16;
+
                     m_ComboBox.Margin = new Padding(0);
-                    m_ComboBox.Top = 2;
-                    m_ComboBox.Width = 200;
+                    m_ComboBox.Top = comboTop;
+                    m_ComboBox.Width = comboWidth;
                     m_ComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
                     // Key handling and focus loss are routed to handlers defined on this class or
                     // its base.
@@ -97,10 +103,10 @@
                         m_ComboBox.SelectedIndex = m_ComboBox.FindStringExact(answerList[0].ToString());
                     }
 
-                    // 216 leaves 16 pixels beside the 200-pixel combo box; the height adds the
-                    // 2-pixel top offset and 16 more, for example 21 + 2 + 16 = 39.
-                    this.Width = 216;
-                    this.Height = m_ComboBox.Height + 2 + 16;
+                    // The extra space is left both beside and below the combo box. Its height is
+                    // read from the control because it is not set here.
+                    this.Width = comboWidth + extraSpace;
+                    this.Height = comboTop + m_ComboBox.Height + extraSpace;
                 }
                 catch (Exception ex)
                 {
